The cache of performance loggers is static and shared by every factory, but it does not hold up when several threads use it at once. Two threads asking for the same cached name can end up with different loggers, so one set of measurements never reaches the saved files. A logger cached while everything is being saved can abort the save, or be thrown away unwritten at the end. Cached creation, clearing and saving should be safe together, and saving all should drop only the loggers it wrote. Single-threaded results should stay as they are.

The cache is one static dictionary, so every factory instance in the process works on the same data. That is deliberate: the comment above the field says that clearing or saving through one factory affects loggers cached through any other. The completion code creates short-lived factories on the spot and passes a setting as the cache flag for the name "Completion", so the instance offers no isolation at all. Yet nothing guards the dictionary, and a plain Dictionary does not support a writer running alongside other readers or writers.

The first fault is in Create. The lookup and the later store are two separate steps with the construction of a PerformanceLogger between them. Suppose the cache is empty and two threads both call Create("Completion", true). Under the present lines both lookups can miss, both threads build a logger, and the second store replaces the first. One caller now holds a logger that the cache has forgotten, and whatever it records is absent when SaveAllToDisk runs. With lookup, construction and store under one lock, the second thread waits, finds the stored logger and gets the same object as the first.

The second fault is in SaveAllToDisk, which enumerates the live Values collection while it writes files. Writing is slow compared with a dictionary insert, so the window is generous. If the cache holds "Completion" and another thread caches "Layout" during the loop, the next step of the enumerator throws InvalidOperationException because the collection was modified. Any remaining loggers go unwritten, and the folder is never opened.

The third fault is quieter. If "Layout" is cached after the loop ends but before the final Clear, perhaps while the explorer window is being opened, nothing throws; the logger is simply removed without ever having been written. Today the cache ends with zero entries and no file for "Layout". What I want is that "Completion" is written and removed while "Layout" stays cached, leaving one entry for the next save. That means the end of the save must remove the loggers it actually wrote instead of emptying everything.

The simplest idea would be to hold the lock for the whole of SaveAllToDisk. I reject it because every cached Create would then block on file output and on opening the explorer, which is a poor trait for code that exists to measure time. A ConcurrentDictionary would make single operations safe, but the final clear would still discard late arrivals, and its GetOrAdd can construct a logger that is then thrown away. So I take a copy of the entries under the lock, write from the copy without holding it, and take the lock again briefly for the removal.

Another option is to copy and empty the cache in one step at the start. That is shorter, but it changes what happens on failure: if writing one logger throws now, the clear is never reached and everything stays cached for another attempt. Emptying first would lose those loggers. I therefore keep the removal where the clear stands today, after the files are written and the folder is opened, and still only when andClear is true.

Removing by name alone is not quite enough. Between the copy and the removal another thread may call Clear and then create a new logger under the same name. That new logger was not written, so the removal compares the cached object with the saved one by reference and leaves it alone if they differ. Such a logger would later be saved under the same file name, since the timestamp comes from application startup; how the logger's own save treats an existing file still has to be checked, but any second save of a name within a run raises that question already. The explicit Clear keeps its meaning of emptying everything and only gains the lock.

There is a limit I accept. The lock protects the cache, not the loggers themselves, so entries added to "Completion" after its file is written but before it is removed are still not on disk, just as now. Whether a single logger tolerates entries from several threads belongs to PerformanceLogger. Calls without the cache flag never touch the dictionary, so they return a fresh logger without taking the lock. On a single thread the results stay the same: a repeated cached name gives the stored logger, and a default save leaves the cache empty. The description at the top of the file says the save empties the cache, which becomes inaccurate, so its wording has to follow.

A test should start many threads on a barrier, have each call Create with one name and the cache flag set, and assert that they all receive the same instance. Others should pin that uncached calls give distinct instances, that Create after Clear gives a new logger, and that SaveAllToDisk(false) leaves the cached logger in place. The late-arrival case is harder to make deterministic, because saving probably touches the real debugging folder and opens a window, so a stress test that caches new names during repeated saves is the realistic check there.

@@ -1,8 +1,8 @@
 /*
  * Creates performance loggers by name and can keep them in a static cache shared by every factory
  * instance, so cached loggers can be written out together later. SaveAllToDisk writes each cached
- * logger to a CSV file in the debugging folder, opens that folder, and empties the cache by
- * default.
+ * logger to a CSV file in the debugging folder, opens that folder, and by default removes the
+ * loggers it has written from the cache. The cache may be used from several threads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,33 +19,43 @@
     /// </summary>
     private static readonly Dictionary<string, IPerformanceLogger> _data = new Dictionary<string, IPerformanceLogger>();
 
+    /// <summary>
+    /// Guards every access to _data. Not held while files are written.
+    /// </summary>
+    private static readonly object _dataLock = new object();
+
     public IPerformanceLogger Create(string name)
     {
       return Create(name, false);
     }
     public IPerformanceLogger Create(string name, bool useCache)
     {
-      PerformanceLogger performanceLogger;
-      if (useCache)
+      if (!useCache)
+      {
+        return new PerformanceLogger(name, true);
+      }
+
+      // Lookup and store are one step, so that all threads get the same logger for a name.
+      lock (_dataLock)
       {
         // A cached logger of this name is returned as it is, even if it already holds entries.
         if (_data.TryGetValue(name, out var storedLogger))
         {
           return storedLogger;
         }
+
+        var performanceLogger = new PerformanceLogger(name, true);
+        _data[name] = performanceLogger;
+        return performanceLogger;
       }
-
-      performanceLogger = new PerformanceLogger(name, true);
-      if (useCache)
-      {
-        _data[name] = performanceLogger;
-      }
-      return performanceLogger;
     }
 
     public PerformanceLoggerFactory Clear()
     {
-      _data.Clear();
+      lock (_dataLock)
+      {
+        _data.Clear();
+      }
       return this;
     }
 
@@ -55,13 +65,29 @@
       // The timestamp comes from application startup rather than from the save time, so every file
       // of one run carries the same suffix, giving names of the form Name_<startup time>.csv.
       var timeStamp = StartupLog.ApplicationStartup.ToStringByDefaultLogFormat();
-      foreach (var performanceLogger in _data.Values)
+      // Write from a copy, so that loggers can be cached by other threads in the meantime.
+      List<KeyValuePair<string, IPerformanceLogger>> cachedLoggers;
+      lock (_dataLock)
       {
-        SaveToDisk(performanceLogger, timeStamp, targetPath);
+        cachedLoggers = new List<KeyValuePair<string, IPerformanceLogger>>(_data);
+      }
+      foreach (var cachedLogger in cachedLoggers)
+      {
+        SaveToDisk(cachedLogger.Value, timeStamp, targetPath);
       }
       ExplorerController.OpenAndRememberExplorer(targetPath);
       if(andClear)
-        Clear();
+      {
+        lock (_dataLock)
+        {
+          foreach (var cachedLogger in cachedLoggers)
+          {
+            // A logger cached under this name since the copy was taken is not written yet: keep it.
+            if (_data.TryGetValue(cachedLogger.Key, out var currentLogger) && ReferenceEquals(currentLogger, cachedLogger.Value))
+              _data.Remove(cachedLogger.Key);
+          }
+        }
+      }
       return this;
     }
 
